When more than one request fails to reach the server, only the last one can be retried. If an unlock request fails and a find request fails right after it, the retry button sends the find request again, and the unlock request is gone for good. The player sees no error for it and cannot get it back.

Every request that got no reply should be kept until the player retries, and a retry should send them all again, in the order they failed. The program should also be able to ask how many requests are waiting, and to drop them all when the player gives up instead of retrying.

Today a request that gets no reply goes through SendFailed. SendFailed stores the packet in the static field _failedPacket, logs the failure and calls back with -1 and the network-failure message. ResendPacket takes that one packet, clears the field and queues the packet on KNetProcessor again. The retry button of both dialogs calls ResendPacket. The field holds a single reference, and its comment says so plainly: "the last request that got no reply".

The weakness is the single slot. KNetProcessor queues commands, so several requests can be in flight or queued when the connection drops. Each one that fails calls SendFailed, and each call overwrites _failedPacket. Take a KPacketUnlock that fails and then a KPacketFind that fails right after it. Under the present lines _failedPacket ends up holding the find packet. When the player presses retry, only the find request is sent again. The unlock request is never sent, and its callback has already fired with -1. Whatever the game did for that -1 was the only feedback the player got, and nothing can recover it now. For requests that change the player's state on the server, such as unlocks, upgrades or game results, a silent loss like this is a real bug.

The fix I want is to keep every packet that got no reply, in the order it failed. ResendPacket will then send them all again in that order. I replace the static field with a static List<KNetPacket>, so the import System.Collections.Generic becomes necessary. I use a list because I want Contains for a duplicate check and a cheap Clear. I send packets in the order they failed because that is the order the game issued them in. Later requests may depend on earlier ones, for example an upgrade after an unlock. Resending them in reverse could make the server reject the second for lack of the first.

In SendFailed I add the packet only if it is not already in the list. A single packet object normally fails once per send. But the processor has more than one failure path (the "no server" case is one), and I do not want a packet that somehow reports failure twice to be resent twice. A duplicate resend of a buy or unlock request would be worse than the bug I am fixing. The logging and the -1 callback stay exactly as they are, so every caller's callback still sees the same code and the same message text.

ResendPacket needs more care than a simple loop. AddCommand may start processing at once. If the connection is still down, a resent packet can reach SendFailed again while I am still walking the list. Iterating the live list and clearing it afterwards would then either throw because the collection changed, or wipe the packets that just failed again. So I copy the list to an array, clear the list, and only then hand each packet to KNetProcessor. A packet that fails again lands in the fresh, empty list. It will be there for the next retry, in its new failure order.

The present ResendPacket clears _failedPacket before it checks KNetProcessor.Instance. If there is no processor, the packet is dropped. I see no reason to keep that, and with several packets at stake it would be worse. I check the processor, and an empty list, first and return early, so the packets stay kept until a retry can actually send them. KNetProcessor.Instance is already tested as a bool in this method, so negating that test is the same idiom. This is the one difference a caller could notice besides the resend of all packets: retrying when no processor exists no longer throws the requests away.

Two small static members round this out. The first is a read-only FailedPacketCount, so a dialog can tell whether a retry will do anything or say how many requests are pending. The second is DiscardFailedPackets, which clears the list. Without it the only way to forget a failed request is to retry it. A player who presses cancel would otherwise leave stale requests behind, and the next retry, perhaps much later and in a different dialog, would send them along with the new one. No caller uses either member yet. The dialogs keep calling ResendPacket exactly as they do now, and that call still compiles and still resends.

I also have to fix the comments this makes false. The header says a failed request "is kept, so that ResendPacket ... can send it again", and the field comment speaks of "the last request". Both now need to describe a kept, ordered set of requests that ResendPacket sends all at once and DiscardFailedPackets drops. The comment above SendFailed still holds: it calls back -1 and keeps the packet.

I considered two other approaches. The first is to leave the single slot and have SendFailed refuse to overwrite an existing failed packet. That keeps the oldest request and drops the newer ones, which is the same loss in the other direction. The second is to retry automatically inside SendFailed. That changes what callers receive, because the -1 callback drives the retry dialog, and it is a different feature from what the retry button promises. Keeping every failed packet and resending them together fits the existing flow. Each failure still reports -1 through its own callback, and the player's one retry press recovers everything.

There is one interaction to think through. Two failures probably open two dialogs, or the same dialog twice. Pressing retry in the first resends both packets and empties the list. Pressing retry in the second then sends whatever has failed since, possibly nothing, which is harmless because ResendPacket returns early on an empty list. Nothing is sent twice, because the list is cleared before any packet is queued.

A test should pin down several cases. First, two packets that both fail are both handed to AddCommand on a single ResendPacket call, in failure order. Second, FailedPacketCount goes from 2 to 0 across that call. Third, a packet that calls SendFailed twice is queued only once. Fourth, a packet that fails again while being resent is kept for the next retry rather than lost. Fifth, DiscardFailedPackets leaves nothing for ResendPacket to send. Finally, with KNetProcessor.Instance absent, ResendPacket keeps the count unchanged. Today that last call would drop the packet.

Under the present lines, the unlock-then-find case leaves one packet kept, and a retry resends only the find request. Under the new lines, FailedPacketCount is 2 after the two failures. A retry queues the unlock request and then the find request, and the count goes back to 0. If the find request fails again during that retry, the count afterwards is 1 and the kept packet is the find request.

@@ -4,12 +4,14 @@
  * own server) and hands the reply, read with KJson, to HandlingData. The base GenerateData writes
  * the request code and the account; the base HandlingData accepts a reply whose code is 0 and
  * otherwise calls back with the reply's code and message. A subclass reports success itself, with
- * SuccessCallBack or Callback(0, ...). A request that gets no reply calls back -1 and is kept, so
- * that ResendPacket (the retry button of the dialog) can send it again.
+ * SuccessCallBack or Callback(0, ...). A request that gets no reply calls back -1 and is kept with
+ * every other request that got no reply, in the order they failed, until ResendPacket (the retry
+ * button of the dialog) sends them all again or DiscardFailedPackets drops them.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class KNetPacket
@@ -37,8 +39,17 @@
 	public const string propIDKey = "prop_id";
 	public const string msgKey = "msg";
 
-	// the last request that got no reply
-	private static KNetPacket _failedPacket;
+	// the requests that got no reply, oldest first
+	private static List<KNetPacket> _failedPackets = new List<KNetPacket>();
+
+	// number of requests waiting for ResendPacket
+	public static int FailedPacketCount
+	{
+		get
+		{
+			return _failedPackets.Count;
+		}
+	}
 
 	protected Hashtable _dataTable = new Hashtable();
 
@@ -110,7 +121,10 @@
 	// no reply: call back -1 and keep the packet for ResendPacket
 	public void SendFailed(string error)
 	{
-		_failedPacket = this;
+		if (!_failedPackets.Contains(this))
+		{
+			_failedPackets.Add(this);
+		}
 		KLog.Log("Packet " + GetCode() + " failed: " + error);
 		Callback(-1, "网络连接失败,请检查网络设置");
 	}
@@ -128,13 +142,24 @@
 		Callback(0, string.Empty);
 	}
 
+	// send every kept request again, oldest first; a request that fails again is kept anew
 	public static void ResendPacket()
 	{
-		KNetPacket packet = _failedPacket;
-		_failedPacket = null;
-		if (packet != null && KNetProcessor.Instance)
+		if (_failedPackets.Count == 0 || !KNetProcessor.Instance)
+		{
+			return;
+		}
+		KNetPacket[] packets = _failedPackets.ToArray();
+		_failedPackets.Clear();
+		foreach (KNetPacket packet in packets)
 		{
 			KNetProcessor.Instance.AddCommand(packet);
 		}
 	}
+
+	// forget the kept requests, when the player gives up instead of retrying
+	public static void DiscardFailedPackets()
+	{
+		_failedPackets.Clear();
+	}
 }
